Scripts can only show or hide the components of an angular dimension feature one at a time. Leaving just XY visible takes seven calls, and a comma-separated list such as "X, Y" is accepted but not treated as separate components.

ShowFeatureComponent should accept a comma-separated list, and All for every component. Scripts also need a ShowOnlyFeatureComponents call that shows the listed components and hides the rest, failing if the text selects none. An invalid entry anywhere should change nothing, and the error should name that entry and mention All. Calls with a single valid name must behave as today.

ShowFeatureComponent takes one string, parses it to a DimensionComponent and switches over seven cases. Each case builds the same SetDimensionComponentCommand from the facade, the toy wrapped by Yield(), the component and the showComponent flag, then hands it to RunSync. The only thing that differs between the cases is the component constant. One call therefore changes at most one component, and a script that wants a particular view of the feature has to spell out each component itself.

The most common wish is probably to see one or two components and nothing else. Without knowing what is visible beforehand, a script has to make one show call and six hide calls to leave only XY on. Nothing in the method expresses "only this", so every script author repeats the list of seven names, and a forgotten name leaves a stray component on screen.

There is also a trap in the parsing. Enum.TryParse accepts comma-separated names and combines their numeric values into one value. So "X, Y" does not raise the "is not valid" failure; it yields a single combined value, which then goes into the switch. Depending on the numbers behind the enum, that value either matches some one case or matches none. Either way the script does not get X and Y handled as two components, and nothing tells it so.

That makes the list form the natural extension: authors may already try it, and the present method swallows it silently. I split the text on commas myself and parse each entry separately, so TryParse never sees a comma and never combines anything. "X, Y" then gives two commands, one for X and one for Y, both with the requested flag.

I considered a string array or params argument instead. A scripting surface does not necessarily marshal arrays as comfortably as plain strings, and I would have to check that first, whereas a single string is what the method already takes. Keeping the signature exactly as it is also means that compiled callers and existing scripts bind as before.

For the whole set I add the word All, matched with the same case sensitivity as the other names. It is checked before the enum parse, so its meaning does not depend on whether DimensionComponent happens to have a member of that name. It can also sit in a list with other names, where it simply fills in whatever is not yet selected.

Showing only the listed components deserves its own method rather than a second flag on ShowFeatureComponent. A flag would have to coexist with showComponent, and "hide these and also hide the others" is a combination with no sensible meaning. ShowOnlyFeatureComponents takes just the list. It shows the wanted components first and hides the others afterwards, so that it does not itself hide everything on the way to the requested view.

With seven identical cases, a loop over the parsed components replaces the switch. The seven constants move into one static array, which serves three purposes: it is the expansion of All, the filter for values that are not real components, and the set from which the hidden ones are taken. Keeping the switch would mean a second list for All and a third for the hiding, and the three could drift apart.

The filter matters for compatibility. Today a text such as None, or a number outside the seven, can parse and then fall through the switch without effect. In ShowFeatureComponent that stays so, because such a value is left out of the parsed list and the loop has nothing to run. Numeric strings that match one of the seven keep working too, since each entry still goes through the same TryParse overload.

ShowOnlyFeatureComponents cannot take that silent route. If the text is None, the selection is empty and the hiding loop would switch off all seven components, a surprising result for a call that asks to show something. It therefore raises a ScriptCommandException with the Failure level, like the existing invalid-name path, before any command runs.

Parsing finishes before the first command is run. With "XY, foo", the old lines fail the parse and quote the whole text; the new lines also fail without touching XY, but quote only foo, which is the part the author has to correct. The message gains a sentence about All and otherwise keeps its wording. Entries are trimmed, so surrounding spaces no longer appear in the quoted name. A trailing comma gives an empty entry, which is refused, and a null text is treated as an empty one and ends in the same failure as today.

Two concrete inputs show the difference. ShowFeatureComponent("XY", false) runs one command for XY with false under the present lines, and exactly that one command under the new ones. ShowOnlyFeatureComponents("XY, YZ") runs show commands for XY and YZ, then hide commands for ThreeD, X, Y, Z and XZ in array order. A repeated name such as "X, X" yields a single command, because the parser skips components it already holds.

Each component still gets its own command, since the constructor used here takes a single component. If commands are recorded for undo, a list probably leaves several entries rather than one; that is the same as a script making the calls itself. Hiding a component that is not currently shown is already possible through ShowFeatureComponent, though I should still check that the command treats it as harmless, because the new method will do it routinely. The IN_AddAngularDimension action exposes this feature object as its Dimension, so scripts that create a dimension there get the new call without any change on that side.

Tests should pin down the single-name call with both flag values, a list with spaces, All, and a duplicate name. They should also check that "XY, foo" throws and leaves XY untouched, that None does nothing in ShowFeatureComponent but throws in ShowOnlyFeatureComponents, and that after showing only XY the other six are hidden. The header comment and the scripting description have to follow, since both currently speak of one component name.

@@ -3,11 +3,13 @@
  * quadrant reading and setting, and component visibility. Each component property looks up the
  * toy's dimension for that component and builds an IN_AngularDimension from its path, so a missing
  * component passes a null name. Setting the quadrant writes the toy, marks it dirty in the
- * building's compute engine and then requests a sweep on the facade. Showing or hiding parses the
- * component name and runs a SetDimensionComponentCommand through RunSync. The component
- * properties, Quadrant, SetNextQuadrant and ShowFeatureComponent need ViewModel to be resolved,
- * since they dereference it without a null check.
+ * building's compute engine and then requests a sweep on the facade. Showing or hiding parses a
+ * comma-separated list of component names, or All, and runs one SetDimensionComponentCommand per
+ * component through RunSync; the whole list is parsed before the first command runs. The component
+ * properties, Quadrant, SetNextQuadrant, ShowFeatureComponent and ShowOnlyFeatureComponents need
+ * ViewModel to be resolved, since they dereference it without a null check.
  */
+using System.Collections.Generic;
 using BrasaVel.Actions.Base;
 using BrasaVel.Data.Base;
 using GARSALIA.Core;
@@ -25,6 +27,16 @@
 [ExposeToScripting("Angular Dimension feature object", false)]
 public class IN_AngularDimensionFeature : IN_DataTyped<AngularDimensionFeatureViewModel>
 {
+    // Name that stands for every component in the show/hide methods.
+    private const string AllComponentsName = "All";
+
+    // The components a script can show or hide, in the order All expands to.
+    private static readonly DimensionComponent[] ToggleableComponents =
+    {
+        DimensionComponent.ThreeD, DimensionComponent.X, DimensionComponent.Y, DimensionComponent.Z,
+        DimensionComponent.XY, DimensionComponent.YZ, DimensionComponent.XZ
+    };
+
     public IN_AngularDimensionFeature() { }
 
     public IN_AngularDimensionFeature(AngularDimensionFeatureViewModel item) : base(item) { }
@@ -124,65 +136,81 @@
     }
 
     /// <summary>
-    /// Show or hide a dimension component.
-    /// </summary>
-    [ScriptableMethod("Show/Hide dimension component.  Valid component names are ThreeD, X, Y, Z, XY, YZ and XZ.  ShowComponent defaults to true.")]
+    /// Show or hide one or more dimension components, given as a comma-separated list or All.
+    /// </summary>
+    [ScriptableMethod("Show/Hide dimension components.  Valid component names are ThreeD, X, Y, Z, XY, YZ and XZ.  Separate several names with commas, or use All for every component.  ShowComponent defaults to true.")]
     public void ShowFeatureComponent(string component, bool showComponent = true)
     {
-        // This TryParse overload is case-sensitive and also accepts numeric strings, so "x" fails
-        // but "1" parses. A name that parses but is not one of the seven cases, such as None,
-        // falls through the switch and does nothing.
-        if (!System.Enum.TryParse(component, out DimensionComponent currentComponent))
+        foreach (var currentComponent in ParseComponents(component))
+            SetComponentVisibility(currentComponent, showComponent);
+    }
+
+    /// <summary>
+    /// Show the given dimension components and hide all the others.
+    /// </summary>
+    [ScriptableMethod("Show only the given dimension components and hide the others.  Valid component names are ThreeD, X, Y, Z, XY, YZ and XZ.  Separate several names with commas, or use All for every component.")]
+    public void ShowOnlyFeatureComponents(string components)
+    {
+        var shownComponents = ParseComponents(components);
+
+        // A text such as None can parse without selecting a component. Going on would hide them all.
+        if (shownComponents.Count == 0)
             throw new ScriptCommandException
-                ($"Component \"{component}\" is not valid.  Valid component names are ThreeD, X, Y, Z, XY, YZ and XZ.",
+                ($"\"{components}\" does not select any component to show.",
                     ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
-        // Every case builds the same command and differs only in the component. The toy is passed
-        // through Yield() as the sequence the command takes, and the command is run with RunSync.
-        switch (currentComponent)
+        // Show first and hide afterwards, so that this method does not hide everything on the way.
+        foreach (var shownComponent in shownComponents)
+            SetComponentVisibility(shownComponent, true);
+
+        foreach (var otherComponent in ToggleableComponents)
         {
-            case DimensionComponent.ThreeD:
+            if (!shownComponents.Contains(otherComponent))
+                SetComponentVisibility(otherComponent, false);
+        }
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of component names, keeping each component once.
+    /// </summary>
+    private static List<DimensionComponent> ParseComponents(string components)
+    {
+        var result = new List<DimensionComponent>();
+
+        // The text is split here because TryParse would combine a list of names into one value.
+        // A null text becomes a single empty entry, which fails like any other invalid name.
+        foreach (var entry in (components ?? string.Empty).Split(','))
+        {
+            var name = entry.Trim();
+            if (name == AllComponentsName)
+            {
+                foreach (var component in ToggleableComponents)
                 {
-                    var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), DimensionComponent.ThreeD, showComponent);
-                    RunSync(command);
-                    break;
+                    if (!result.Contains(component))
+                        result.Add(component);
                 }
-            case DimensionComponent.X:
-                {
-                    var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), DimensionComponent.X, showComponent);
-                    RunSync(command);
-                    break;
-                }
-            case DimensionComponent.Y:
-                {
-                    var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), DimensionComponent.Y, showComponent);
-                    RunSync(command);
-                    break;
-                }
-            case DimensionComponent.Z:
-                {
-                    var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), DimensionComponent.Z, showComponent);
-                    RunSync(command);
-                    break;
-                }
-            case DimensionComponent.XY:
-                {
-                    var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), DimensionComponent.XY, showComponent);
-                    RunSync(command);
-                    break;
-                }
-            case DimensionComponent.YZ:
-                {
-                    var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), DimensionComponent.YZ, showComponent);
-                    RunSync(command);
-                    break;
-                }
-            case DimensionComponent.XZ:
-                {
-                    var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), DimensionComponent.XZ, showComponent);
-                    RunSync(command);
-                    break;
-                }
+                continue;
+            }
+
+            // This TryParse overload is case-sensitive and also accepts numeric strings, so "x"
+            // fails but "1" parses. A name that parses but is not one of the seven components,
+            // such as None, is left out of the result.
+            if (!System.Enum.TryParse(name, out DimensionComponent parsedComponent))
+                throw new ScriptCommandException
+                    ($"Component \"{name}\" is not valid.  Valid component names are ThreeD, X, Y, Z, XY, YZ and XZ.  Use All for every component.",
+                        ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            if (System.Array.IndexOf(ToggleableComponents, parsedComponent) >= 0 && !result.Contains(parsedComponent))
+                result.Add(parsedComponent);
         }
+
+        return result;
+    }
+
+    private void SetComponentVisibility(DimensionComponent component, bool showComponent)
+    {
+        // The toy is passed through Yield() as the sequence the command takes.
+        var command = new SetDimensionComponentCommand(ViewModel.Facade, ViewModel.Toy.Yield(), component, showComponent);
+        RunSync(command);
     }
 }
